After a rewarded video is watched and rewards are doubled, the "double rewards" panel stays on screen and can be pressed again. So the same rewards can be doubled over and over. The offer should go away after a successful double and stay hidden until the view is shown again.

Today the panel's visibility follows only the rewarded-ad service's availability reports. `OnWatchedVideoAd` raises `onRewardsDoubled` on success but does nothing to the panel. With `watchAdEffectEnd` still true, the container active and the canvas group interactable, the button stays pressable. The next "available" report even keeps the container active. Nothing in the view remembers that the doubling has already happened, so every further successful view raises the event again.

I want a flag, `rewardsDoubled`, that is reset in `OnEnable` next to `watchAdEffectEnd`. A fresh showing of the view then offers the double once more. In `OnWatchedVideoAd` I set the flag and call `AdjustShownContainer(false)` before raising the event. That reuses the existing hide path, which plays the hide effect, turns off raycasts and interactivity, deactivates the container and clears `watchAdEffectEnd`. Hiding first matters because a listener of `onRewardsDoubled` may well disable this view. A listener that disables it runs `OnDisable` after the panel is already in its hidden state.

The hide path alone is not enough, because the service keeps reporting availability and `OnVideoAdAvailable` would bring the panel straight back. So `AdjustShownContainer` forces `adAvailable` to false while the flag is set. I put this in that one method rather than in both callbacks, since every availability report already goes through it. I considered putting a guard in `OnPress_WatchRewardAd` instead, but that would leave a dead, visible button. Hiding the panel also makes the press impossible, because the canvas group stops blocking raycasts.

Example: the panel is shown (`watchAdEffectEnd` true) and a video finishes with `succes` true. Today the event fires, the panel stays, and another "available" report changes nothing, so a second press doubles again. With the new lines, the event fires once and the panel runs `Play(false)`, loses input and deactivates. A later "available" report becomes a "not available" one: the container stays inactive, and because `watchAdEffectEnd` is already false no effect replays. A failed view still returns early and leaves the flag and the panel alone. A test should pin down these points:
- one successful view then an availability report leaves the container inactive;
- the event fires exactly once;
- disabling and re-enabling makes the offer available again.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool watchAdEffectEnd;
 
+    /// <summary>
+    /// True once a watched video has doubled the rewards; the offer stays hidden until the view
+    /// is enabled again, whatever the availability reports say.
+    /// </summary>
+    private bool rewardsDoubled;
+
     public event Action onRewardsDoubled;
 
     private void TriggerOnRewardsDoubled()
@@ -42,6 +48,7 @@
         watchRewardAdCanvasGroup.interactable = false;
         
         watchAdEffectEnd = false;
+        rewardsDoubled = false;
 
         SpilAds.RegisterRewardedAdCallbacks(OnVideoAdAvailable, OnVideoAdNotAvailable);
     }
@@ -65,6 +72,12 @@
 
     private void AdjustShownContainer(bool adAvailable)
     {
+        // After the rewards have been doubled, availability reports no longer bring the offer back.
+        if (rewardsDoubled)
+        {
+            adAvailable = false;
+        }
+
         rewardContainer.SetActive(adAvailable);
 
         // The container's active state follows every report, but the effect and input change only
@@ -102,12 +115,15 @@
 
     private void OnWatchedVideoAd(bool succes)
     {
-        // Only a successful view raises the event; a false result leaves the rewards as they are.
+        // Only a successful view raises the event and withdraws the offer; a false result leaves
+        // the rewards and the panel as they are.
         if (!succes)
         {
             return;
         }
 
+        rewardsDoubled = true;
+        AdjustShownContainer(false);
         TriggerOnRewardsDoubled();
     }
 }
